Axis subscriptions in the axis control mode validation always follow the axis list remembered from earlier. If axes are assigned to or removed from the control unit while the strategy is not subscribed, starting the subscriptions misses the new axes and still watches the removed ones. Each start should cover exactly the axes assigned at that moment, so that changes to a current axis trigger validation. Starting must not itself raise InputChanged.

RegisterForEvents subscribes to the control unit, then to the control electronics group, then walks _assignedAxisIds and registers each id in it. That list holds what was known at construction, plus whatever was added or removed while notifications were arriving. UnregisterFromEvents drops every subscription through UnRegisterAll but leaves the list alone, and its comment says outright that a later start subscribes to the same axes again. Between a stop and the next start, and between construction and the first start, this object has no subscription that could tell it about assignments, so the list can go stale in exactly those windows.

Take a strategy built while axes A and B are assigned. It is started and stopped, then B is removed from the control unit and C is assigned. On the next start the present lines register A and B, so a change on C goes unheard while B is still watched. With the new lines the list becomes A and C before the loop, and those two are registered. If nothing changed in between, the list is again A and B and the same registrations follow in the order the control unit supplies them.

I read the ids from GetAxisPropertyContainers on the control unit adapter at the start of every subscription period and replace the contents of the list. Clearing the list in UnregisterFromEvents would not be enough, because it leaves the gap before the first start open and still needs a fresh read afterwards. I also considered unregistering the ids that drop out during the reload, but in the normal sequence they have no live subscription at that point, and whether the observer tolerates an unregistration without a registration would have to be checked. While subscriptions are live, the list is kept current by notifications, so a reload then should find nothing to drop.

The order matters. The control unit subscription stays first and the reload comes after it, so an assignment made just before the read is in the result and one made later has a subscription waiting for it. Reading first would leave a small gap between the two. An empty control unit gives an empty list and no axis registrations. I do not raise InputChanged from the start, because a caller may not expect a recalculation while it is still wiring things up; whoever restarts the strategy remains responsible for asking for fresh input. The constructor signature is untouched, so ValidateAxisControlModeBroker goes on creating the strategy as it does now. The comments on the list and in both methods need to follow the new behaviour.

A test should change the containers returned by the adapter between construction and RegisterForEvents, and again between a stop and a restart, then check that Register is called for the current ids only. It should also pin that an unchanged assignment yields the same axis registrations on restart, and that InputChanged stays silent throughout.

@@ -39,7 +39,8 @@
     private readonly IChangeObserver _changeObserver;
     /// <summary>
     /// Ids of axes currently subscribed to; every Add or Remove here is paired with a matching axis
-    /// registration or unregistration.
+    /// registration or unregistration. RegisterForEvents replaces the whole content with the ids
+    /// assigned at that moment before it subscribes to them.
     /// </summary>
     private readonly List<string> _assignedAxisIds;
 
@@ -98,15 +99,32 @@
 
     public void RegisterForEvents()
     {
-        // Control unit and group subscriptions come first, then one subscription per axis id known
-        // at construction.
+        // Control unit and group subscriptions come first, then one subscription per axis id
+        // assigned now. Reading the ids after the control unit subscription leaves no gap in which
+        // an assignment change could be missed.
         _changeObserver.Register(this, _controlUnitAdapter.Id, _controlUnitNotifications);
         RegisterEventsOnControlElectronicsGroup();
 
+        ReloadAssignedAxisIds();
         foreach (var axisId in _assignedAxisIds)
         {
             RegisterForAxis(axisId);
         }
+    }
+
+    /// <summary>
+    /// Replaces the tracked ids with those of the axes the control unit holds now. Assignments can
+    /// change unnoticed while no subscription is active, so the remembered ids may be out of date.
+    /// </summary>
+    private void ReloadAssignedAxisIds()
+    {
+        var currentAxisIds = _controlUnitAdapter
+            .GetAxisPropertyContainers()
+            .Select(x => x.ItemId)
+            .ToArray();
+
+        _assignedAxisIds.Clear();
+        _assignedAxisIds.AddRange(currentAxisIds);
     }
 
     private void RegisterEventsOnControlElectronicsGroup()
@@ -129,8 +147,8 @@
 
     public void UnregisterFromEvents()
     {
-        // The id list is not cleared, so a later RegisterForEvents subscribes to the same axes
-        // again.
+        // The id list is left as it is; a later RegisterForEvents reloads it before subscribing to
+        // the axes again.
         _changeObserver.UnRegisterAll(this);
     }
 
